Several inputs to this radio driver turn into malformed commands or a cache that no longer matches the radio. A frequency that is NaN, zero or below, or too large for the eight-digit frequency command is still sent, and it can clear RIT first. A RIT step that runs past ±9999 is sent in full even though only part of it is stored locally. Steps that are too large produce five-digit commands. FA/FB replies with signs, decimals or exponents are accepted as frequencies. Out-of-range voice message IDs still mark a message as playing. The radio and the cache should stay in step.

This driver builds several commands by formatting a number into a fixed-width field and then hands the text to Send. The cached state comes from CATCommon and is meant to mirror the radio. Several of these paths accept values that cannot be expressed in the command. In other places the cache and the wire get different numbers. The result is either a command the radio will reject or a cache that drifts away from the radio.

Start with SetVFOAFrequency and SetVFOBFrequency. They format frequency * 1000 with "{0:00000000}" and send it after FA or FB. The custom format pads to eight digits but never truncates. A kHz value of 100000 becomes 'FA100000000;' with nine digits. NaN gives text like 'FANaN;', a negative value puts a minus sign into the command, and 0.0004 kHz rounds to 'FA00000000;'. Before any of that, both setters call ClearRit if the VFO being tuned is active and RitOffSet is nonzero. So a bad frequency can also wipe the RIT offset without a valid retune.

I want one check that both setters call before they touch anything. It rejects NaN, infinity and values at or below zero. It then rounds the Hz value and rejects anything under 1 or above 99999999. That upper limit is simply the largest number the eight-digit field can hold. I round with MidpointRounding.AwayFromZero because that is how the custom numeric format rounds. The check therefore judges the same integer that the format will print. I keep the Send line as it is, so every frequency that was valid before goes out character for character the same: 14025.5 still becomes 'FA14025500;'. An edge case worth a test is 99999.9996 kHz. It gives 99999999.6 Hz, which rounds to 100000000, needs nine digits and must be refused. Another is 0.0004 kHz, which rounds to 0 and is also refused. When the check fails, the setter returns before ClearRit, so the RIT offset survives.

I considered clamping bad frequencies into range instead. That would retune the radio to a frequency nobody asked for, which is worse than doing nothing. This driver already handles unusable input by staying silent, as with the empty result from ModeString, so I follow that pattern.

SetRit has the cache-versus-wire split, and its comment describes it openly: at 9990, a change of 20 stores 9999 but still sends 'RU0020;'. The radio then sits 11 Hz beyond what RitOffSet says. Every later step inherits that error until ClearRit. There is a second problem. The format "{0:0000}" widens for larger numbers, so SetRit(12345) sends 'RU12345;', five digits where the command has four. A third is that RitOffSet += offsetChange can wrap on an extreme int argument. The clamp would then push the total to the wrong end of the range.

My plan is to compute the target in long, clamp it to ±9999, and take the applied change as the difference from the current RitOffSet. That difference is what gets stored and sent. If it is zero, which happens at the limit or with a step of 0, nothing is sent, not even RT1. That is a visible difference: SetRit(0) used to send RT1 (when the cached RitStatus was false) and 'RU0000;', and now sends nothing. I think that is right, since a step that moves nothing should not talk to the radio.

The applied change can still need more than four digits. Going from -9999 to 9999 applies 19998. For that case I send the change in pieces of at most 9999 in the same direction, so this example goes out as 'RU9999;' twice. The one-step case is unchanged apart from the clamp: -50 from zero still sends 'RD0050;', and 20 from zero still sends 'RU0020;'. At 9990 with 20, the new code stores 9999 and sends 'RU0009;'.

Writing RitOffSet = (int)target is safe because target is already inside ±9999. It also works whatever numeric type RitOffSet has in CATCommon, which is probably int given how the file compares and assigns it. RT1 still goes out before the step whenever the cached RitStatus is false. I update the comment above that block so it describes the applied-change rule, not the old mismatch.

On the receive side, the FA and FB cases pass everything after the two letters to double.TryParse. That call accepts much more than the radio ever sends: a leading sign, a decimal point, surrounding whitespace, thousands separators and exponents. A garbled reply such as 'FA-14025000' or 'FA1E7' would therefore overwrite VFOAFrequency with nonsense. The radio only ever reports plain digits here. I add a small digits-only test and require it before parsing, using the same rule for both letters.

I deliberately do not enforce a digit count. The existing comment uses an eleven-digit example while the setter writes eight. Pinning a length here could reject replies that work today. With the new rule, 'FA00014025000' still gives 14025, while 'FA-1402500' and 'FA 14025000' leave the cache unchanged. The comment on that case now says which texts are refused.

PlayVoiceMessage sends PB01 to PB05 only for IDs 1 to 5. It then sets MessageIsPlaying = true whatever the ID was. A call with 0 or 9 sends nothing but claims a message is playing. Anything that waits for playback to end would then wait until a PB status report is requested and parsed. I move the assignment inside the range check, so an out-of-range ID leaves MessageIsPlaying as it was. This matches RecordVoiceMessage, which already leaves recordingMsgID alone for invalid IDs.

Both new helpers are private and sit next to the other private plumbing. Nothing public changes its signature, and RadioID, the overrides and the command strings for valid input all stay as they are. There is no new import: Math and MidpointRounding come from System, which is already used. A char.IsDigit check would also accept other Unicode digits, which a comparison against '0' and '9' excludes. Since double.TryParse with current-culture settings might accept some of those, I use the explicit ASCII range.

Tests should pin down the following. Frequency setters send nothing and do not clear RIT for NaN, infinity, 0, -1, 0.0004 and 99999.9996. They send 'FA14025500;' for 14025.5. SetRit at 9990 with 20 sends 'RU0009;' and stores 9999. At 9999 with 5 it sends nothing. From -9999 with 19998 it sends 'RU9999;' twice. With int.MaxValue from zero it stores 9999 and sends 'RU9999;'. Parsing 'FA1E7;' or 'FB-5;' leaves the cached frequencies alone. PlayVoiceMessage(7) leaves MessageIsPlaying false when it was false.

@@ -106,14 +106,18 @@
                         case "FA":
                             // Everything after 'FA' is the frequency: '00014025000' gives 14025
                             // after the division, matching the multiplication by 1000 in
-                            // SetVFOAFrequency. Non-numeric text leaves the cache unchanged.
-                            if(double.TryParse(cmdString.Substring(2), out double frequencyA))
+                            // SetVFOAFrequency. Only plain digits are accepted: a sign, a decimal
+                            // point, spaces, an exponent or any other non-numeric text leave the
+                            // cache unchanged.
+                            string digitsA = cmdString.Substring(2);
+                            if(IsDigitsOnly(digitsA) && double.TryParse(digitsA, out double frequencyA))
                             {
                                 VFOAFrequency = frequencyA / 1000;
                             }
                             break;
                         case "FB":
-                            if(double.TryParse(cmdString.Substring(2), out double frequencyB))
+                            string digitsB = cmdString.Substring(2);
+                            if(IsDigitsOnly(digitsB) && double.TryParse(digitsB, out double frequencyB))
                             {
                                 VFOBFrequency = frequencyB / 1000;
                             }
@@ -216,6 +220,12 @@
             }
             public override void SetVFOAFrequency(double frequency)
             {
+                // A frequency that cannot fit the eight-digit command is dropped before anything
+                // is sent, so RIT is left as it is.
+                if(!IsSendableFrequency(frequency))
+                {
+                    return;
+                }
                 // Clears the radio's RIT before retuning the active VFO while an offset is held.
                 // VFOAFrequency is not set here; it changes when an FA report is parsed.
                 if(ActiveVFO == "A" && RitOffSet != 0)
@@ -227,6 +237,10 @@
             }
             public override void SetVFOBFrequency(double frequency)
             {
+                if(!IsSendableFrequency(frequency))
+                {
+                    return;
+                }
                 if(ActiveVFO == "B" && RitOffSet != 0)
                 {
                     ClearRit();
@@ -329,29 +343,39 @@
             }
             public override void SetRit(int offsetChange)
             {
-                // The local total is clamped to ±9999, but the step sent is the unclamped change:
-                // 9990 plus 20 stores 9999 and still sends 'RU0020;'.
-                RitOffSet += offsetChange;
-                if(RitOffSet > 9999)
-                {
-                    RitOffSet = 9999;
-                }
-                if(RitOffSet < -9999)
-                {
-                    RitOffSet = -9999;
-                }
+                // The local total is clamped to ±9999 and only the change actually applied is
+                // sent: 9990 plus 20 stores 9999 and sends 'RU0009;'. The sum is taken in long so
+                // an extreme step cannot wrap around.
+                long target = (long)RitOffSet + offsetChange;
+                if(target > 9999)
+                {
+                    target = 9999;
+                }
+                if(target < -9999)
+                {
+                    target = -9999;
+                }
+                int applied = (int)(target - RitOffSet);
+                // A step that moves nothing, such as one at the limit, sends nothing at all.
+                if(applied == 0)
+                {
+                    return;
+                }
+                RitOffSet = (int)target;
                 // RT1 goes out before the step whenever the cached RitStatus is false.
                 if(!RitStatus)
                 {
                     SetRitStatus(true);
                 }
-                if(offsetChange < 0)
-                {
-                    Send(string.Format("RD{0:0000};", -offsetChange));
-                }
-                else
-                {
-                    Send(string.Format("RU{0:0000};", offsetChange));
+                // Each command holds at most four digits, so a swing across the whole range,
+                // such as -9999 to 9999, goes out as 'RU9999;' twice.
+                string direction = applied < 0 ? "RD" : "RU";
+                int remaining = Math.Abs(applied);
+                while(remaining > 0)
+                {
+                    int step = Math.Min(remaining, 9999);
+                    Send(string.Format("{0}{1:0000};", direction, step));
+                    remaining -= step;
                 }
             }
             public override void SetTXStatus(bool txStatus)
@@ -425,12 +449,13 @@
             }
             public override void PlayVoiceMessage(int msgID)
             {
-                // IDs 1 to 5 become 'PB01;' to 'PB05;'; other IDs send nothing.
+                // IDs 1 to 5 become 'PB01;' to 'PB05;' and mark a message as playing; other IDs
+                // send nothing and leave MessageIsPlaying as it was.
                 if(msgID > 0 && msgID < 6)
                 {
                     Send(string.Format("PB0{0};", msgID));
-                }
-                MessageIsPlaying = true;
+                    MessageIsPlaying = true;
+                }
             }
             public override void StopPlayingMessage()
             {
@@ -460,6 +485,39 @@
             {
                 recordingMsgID = 0;
                 Send("LM00;");
+            }
+            /// <summary>
+            /// True when the kHz value is a real number above zero whose Hz value, rounded the way
+            /// the '{0:00000000}' format rounds it, lies between 1 and 99999999 and so fits the
+            /// eight-digit FA/FB command.
+            /// </summary>
+            private bool IsSendableFrequency(double frequency)
+            {
+                if(double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+                {
+                    return false;
+                }
+                double hz = Math.Round(frequency * 1000, MidpointRounding.AwayFromZero);
+                return hz >= 1 && hz <= 99999999;
+            }
+            /// <summary>
+            /// True only for a non-empty run of the ASCII digits '0' to '9', the only form the
+            /// radio uses in FA/FB reports.
+            /// </summary>
+            private bool IsDigitsOnly(string text)
+            {
+                if(text.Length == 0)
+                {
+                    return false;
+                }
+                foreach(char c in text)
+                {
+                    if(c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             public override void SendCustomCommand(string chars)
             {
